Both web site tests translate the example site straight from the repository's own copy, yet neither notices if a run alters that copy. A translator that wrote its output beside the source, rewrote a source page or removed one would still pass as long as the destination looks right. Users trust the tool not to touch the project they translate from. Both tests should fail when the source site differs in any way after the run, whether a file or folder was added, removed or changed, and the failure should say which ones.

Both tests take their input from HelloWeb(), which returns the path of the example site under the repository root. That path goes directly to the translator: the first test passes it twice to DevEnv.Program.Main, and the second hands it to Solution.AddFromFile. Nothing makes a working copy first, so whatever a run does to its source it does to the checked-in site.

After the run, attention moves to the destination. The first test goes on to read Default.aspx.cs from dest, and the second checks the high-level errors and then looks for the files in CSharpener_Related. In neither place is the source site looked at again, so damage to it is invisible unless it happens to spoil the output as well.

That is a gap in what these tests are for. A translation has two promises, that the destination holds the C# site and that the VB site is left alone, and only the first is checked. The second test is especially exposed, because moving files is the very behaviour its name describes. A move that took a wrong starting folder would empty the source instead of the destination, and the example site would stay damaged for every later run.

I want a record of the site before each run and a comparison with a fresh record after it. The record maps each relative path to the file's content, read as bytes and held as base64 text. Text makes comparison a plain string inequality and needs nothing beyond the generic collections import. The site is a small example, so holding it in memory twice is acceptable.

Folders go into the record too, under their relative path with a slash at the end and null as their content. Without them, an empty output folder created in the source would go unseen, since there would be no file in it to list. The null also keeps a folder distinct from an empty file, whose base64 text is the empty string, although the trailing slash already keeps the keys apart.

The obvious alternative is to copy the site to a temporary folder and translate the copy. That would protect the repository but would not check the promise: a translator that scribbles on its source would pass just as quietly. Comparing write times is the other candidate, but a time says nothing about what is in a file, and a tool that rewrites a file with the same bytes would fail for no visible reason. Content is what a user cares about.

The comparison walks the earlier record and looks each name up in the later one. A missing name is reported as removed and a differing content as changed; then any name only in the later record is reported as added. I collect all differences before asserting, so that one failure lists everything the run did. Asserting the two dictionaries equal would be shorter, but its message could be full of base64, which helps nobody.

Suppose a faulty run writes Default.aspx.cs into the example site as well as into dest. Under the present lines the first test reads dest + "Default.aspx.cs", finds what it expects and has nothing to say about the stray file. With the comparison, the later record has the key Default.aspx.cs and the earlier one does not, so the list holds "added: Default.aspx.cs" and the test fails with that line in its message.

Suppose instead that a run edits the site's Default.aspx in place and copies the edited page over. At present that passes again, because the destination is right. With the comparison the key is in both records but the base64 text differs, giving "changed: Default.aspx". A clean run gives an empty list, and the assertion holds.

The moment of recording matters. In the second test it has to come before the Dte is created and the site added, since loading a project is also a chance to write something next to it. In the first test Main does both the loading and the translating, so recording at the top of the test covers both. The comparison comes after the exit code or the high-level errors have been checked, so that a run that fails outright still shows its own cause first, and before the checks on the destination, so that a wrong destination cannot hide a touched source.

Two things deserve checking. If another test class builds or writes into the example site while these run, the comparison could blame the translator for it; the site is probably only read during the test run, but that is an assumption. The assemblies of the site may also still be loaded when the second record is taken. Reading them only needs shared read access, which a loaded assembly normally allows.

Existing assertions stay as they are, since the new check is about a different folder. The comment at the head of the file describes what the two tests do, so it should also mention that both guard the source. I see no need for a separate test: each of the two routes into the translator should prove for itself that it leaves the site alone, and a third run would only repeat one of them.

@@ -5,8 +5,11 @@
  * clean-up left nothing behind. The second loads the site through a Dte and builds a
  * VBToCSTranslator directly with KeepIntermediateFiles on. It then inspects the CSharpener_Related
  * folder and the project config read back from the destination.
+ * Both translate the repository's own copy of the site, so both also record it before the run and
+ * check afterwards that no file or folder of it was added, removed or changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Common;
@@ -24,9 +27,56 @@
 			return Path.Combine(LauncherTests.RepoRoot(), "examples", "HelloWeb");
 		}
 
+		// The example site as it is on disk, by path relative to the site: each file with its
+		// content in base64, each folder (its name ends in a slash) with null.
+		static SortedDictionary<string, string> RecordSource()
+		{
+			string root = HelloWeb();
+			SortedDictionary<string, string> record = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+			{
+				record.Add(folder.Substring(root.Length + 1) + "/", null);
+			}
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				record.Add(file.Substring(root.Length + 1), Convert.ToBase64String(File.ReadAllBytes(file)));
+			}
+			return record;
+		}
+
+		// Compares the example site with the record taken before the run. All differences are
+		// collected first, so that one failure names everything the run did to the source.
+		static void AssertSourceUntouched(SortedDictionary<string, string> before)
+		{
+			SortedDictionary<string, string> after = RecordSource();
+			List<string> differences = new List<string>();
+			foreach (KeyValuePair<string, string> entry in before)
+			{
+				string content;
+				if (!after.TryGetValue(entry.Key, out content))
+				{
+					differences.Add("removed: " + entry.Key);
+				}
+				else if (content != entry.Value)
+				{
+					differences.Add("changed: " + entry.Key);
+				}
+			}
+			foreach (string name in after.Keys)
+			{
+				if (!before.ContainsKey(name))
+				{
+					differences.Add("added: " + name);
+				}
+			}
+			Assert.True(differences.Count == 0,
+				"The translation touched the source site:\n" + string.Join("\n", differences.ToArray()));
+		}
+
 		[Fact]
 		public void CommandLineTranslatesTheWebSiteAndRemovesTheIntermediateFiles()
 		{
+			SortedDictionary<string, string> source = RecordSource();
 			// The trailing slash matters because every expected path below is built as dest plus a
 			// file name. Without it, "Default.aspx.cs" would be glued onto the folder name.
 			string dest = CoreTests.TempDir() + "/";
@@ -35,6 +85,9 @@
 			// spaces.
 			Assert.Equal(0, DevEnv.Program.Main(new string[] { HelloWeb(), "/command",
 				"VBTranslatorAddin2005.Connect.VBTranslatorAddin " + HelloWeb() + " " + dest }));
+
+			// everything is written to dest; the VB site itself stays as it was
+			AssertSourceUntouched(source);
 
 			// the code-behind beside its page, with the page's and Bin's names resolved; the page and config fixed
 			string codeBehind = File.ReadAllText(dest + "Default.aspx.cs");
@@ -65,6 +118,8 @@
 		[Fact]
 		public void KeepIntermediateFilesMovesThemIntoCSharpenerRelatedAndWritesProjectConfig()
 		{
+			// Recorded before the site is loaded, so that the check covers the loading as well.
+			SortedDictionary<string, string> source = RecordSource();
 			Dte dte = new Dte();
 			EnvDTE.Project site = dte.Solution.AddFromFile(HelloWeb(), false);
 			// the translator as the wizard makes it, with the add-in's security manager reset for the run as Connect.Exec does
@@ -81,6 +136,8 @@
 			translator.Process();
 			// The joined HighLevelErrors become the failure message, so a broken run shows why.
 			Assert.False(translator.Result.HasHighLevelErrors(), string.Join("\n", translator.Result.HighLevelErrors));
+			// The files moved below are the copies in dest, never those of the source site.
+			AssertSourceUntouched(source);
 
 			// a web site keeps its VB files and the intermediate files in CSharpener_Related
 			foreach (string name in new string[] { "Default.aspx.vb", "Default.aspx.xml", "Default.aspx.symbols.xml",
